The points-payment tests pin a few hand-picked inputs and leave the edges unchecked. Nobody checks a negative amount, a negative account on a payment, or a payment with both fields bad. Nobody confirms that IsValid and Validate agree on the same input. Nobody confirms that Validate really runs every rule. The interactor test says the service is not called on a rule failure but never counts later calls. I want the payment and cancellation rules tested over a table of boundary inputs. I also want the validation chain's passing path covered and service calls pinned, so the rules cannot drift quietly.

The payment-rule test today makes three Validate checks on non-null input: account 0 with amount 5, account 1 with amount 0, and account 1 with amount 0.5. The cancellation test makes two: account 0 with amount 1 gives nothing, and account -1 with amount 0 gives both messages, account first. Each input sits in its own assertion line, so every new boundary means copying a whole line. That probably explains why the obvious ones are missing. For payments these are a negative account, a negative amount, and both fields failing at once. For cancellations they are each field failing alone.

The gap between IsValid and Validate is the more important one. The rules expose both, and the only IsValid check on a payment is for null. Nothing checks that a payment Validate reports as clean is one IsValid accepts, or the reverse. If one of the two paths drifted from the other, the interactor could refuse payments the rules report as fine, and no test would notice.

The fix I want is data-driven. I plan to hold a table of account, amount and expected messages, and run one theory over it for each consumer. xUnit is already in use, so Theory and MemberData cost nothing new. InlineData cannot carry a decimal literal, and the amounts here are decimals (0.5m is assigned to Amount). So the tables are public static properties returning lists of object arrays, one for payments and one for cancellations. The account column is an int parameter. Whatever integral or decimal type AccountId has, an int converts to it implicitly, just as the literals 0, 1 and -1 do today.

The payment table holds seven rows. Account 1 with 0.5m and account 1 with 10m give no messages. Account 0 with 5m and account -1 with 5m give only "AccountId is not valid". Account 1 with 0m and account 1 with -0.01m give only "Amount is zero or less". Account 0 with 0m gives both, account first. That order matches what the cancellation rules already show for a double failure, and I expect the payment rules to use the same order. The payment theory checks the exact message sequence from Validate. It then checks that IsValid returns true exactly when that sequence is empty.

Take account -1 with amount 5 as an example. Today no test sends it, so no check applies. With the table, Validate must yield the single message "AccountId is not valid" and IsValid must return false. Account 0 with amount 0 is also untested today. It must now yield both messages in order, and IsValid must again be false.

The original payment fact keeps its null checks: IsValid(null) is false and Validate(null).ToList() throws NullReferenceException. Its three non-null Validate assertions move into the table, so nothing is lost. Their comment about one result per failing check moves with them onto the theory. I leave a short note in the fact saying where the non-null inputs now live. I keep the fact's name, since no caller depends on a test method's name anyway.

The cancellation test becomes a theory over its own table with six rows. Account 0 with 1m and account 5 with 1m give nothing. Account -1 with 1m gives only the account message, and account -1 with 0m gives both, account first. Account 0 with 0m and account 0 with -1m give only the amount message. The first and fourth rows are exactly the two inputs asserted today, so both existing checks survive as rows. The theory keeps the old method name. For cancellations I compare only Validate's messages. IsValid is called in the file only on payment rules and on the generic chain, so I leave it out here rather than assume it.

The validation-chain test says in a comment that Validate runs every rule, but it only asserts the messages. It clears the call log straight after Validate without looking at it. I add an assertion that the log holds a, b and c before it is cleared, which turns the comment into a check. The fourth rule, added with false, logs nothing, so the expected log stays a, b, c whether or not that rule would have run. Its absence is still proven by the missing "never added" message.

The chain's passing path is untested too. Every existing rule there is either constant false or constant true, and IsValid is only ever seen returning false. A new fact builds a BaseValidation of int with two rules. The first is "v > 0" with the message "not positive", added the same way as the existing two-argument rules. The second is "v < 10" with the message "too big", added with true as its second argument, the same three-argument form as the rule added with false today. Input 5 must give an empty Validate result and IsValid true. Input 0 must give only "not positive". Input 10 must give only "too big", and IsValid must be false. That covers the other side of the flag: a rule added with true takes part like any other, which today is only implied by the false case.

Now the interactor. The status-code test already has a Calls counter on the fake service and uses it once, to show the rule failure never reaches the service. The later steps pass valid input, so each Handle should reach the service once. I add a count after each step: 1 after the service-error reply, 2 after the throwing call, 3 after the success. This pins that the interactor does not retry after an exception and does not call twice on success. The fake increments Calls before it throws, so the exception path still counts.

I also run the payment table through the interactor. The service is set up with an empty error map, which the existing test already shows counts as success. A row with no expected messages must then return OK with exactly one service call. Any other row must return BadRequest with zero calls. For account 0 with amount 5, today's test never sends it to the interactor. With the new theory the result must be BadRequest and service.Calls must stay 0. For account 1 with 10m, the result must be OK and Calls must be 1.

I deliberately do not assert the message code for these invalid rows. The existing test shows code "2" only for a zero amount. It may be the code for every rule failure, but it may be specific to the amount check, so I keep to status and call count. For the same reason I do not count messages for the double-failure row at the interactor level. How the interactor folds several rule results into its response is not pinned anywhere.

I considered extending the fake service to support cancellation and testing a cancellation interactor. The file does not construct one, though, and the fake's cancel method deliberately throws, so that would lean on types whose shape these tests have never touched. Keeping the tables shared between the rules and the payment interactor gives the boundaries one source. The row set cannot fall out of step between the two consumers.

Both table properties must be public and static for MemberData to find them, and the test class is already public. Decimal and string arrays are plain values, so the rows need nothing special. The nested fakes and the PayRules helper stay as they are, apart from the fake's Errors field now being set through an object initializer in the new interactor theory.

@@ -29,6 +29,33 @@
         /// </summary>
         private static PayWithPointsRules PayRules() => new PayWithPointsRules(new PayWithPointsValidations());
 
+        /// <summary>
+        /// Account, amount and the messages the payment rules report for them, in order.
+        /// </summary>
+        public static IEnumerable<object[]> PayCases => new List<object[]>
+        {
+            new object[] { 1, 0.5m, new string[0] },
+            new object[] { 1, 10m, new string[0] },
+            new object[] { 0, 5m, new[] { "AccountId is not valid" } },
+            new object[] { -1, 5m, new[] { "AccountId is not valid" } },
+            new object[] { 1, 0m, new[] { "Amount is zero or less" } },
+            new object[] { 1, -0.01m, new[] { "Amount is zero or less" } },
+            new object[] { 0, 0m, new[] { "AccountId is not valid", "Amount is zero or less" } },
+        };
+
+        /// <summary>
+        /// Account, amount and the messages the cancellation rules report for them, in order.
+        /// </summary>
+        public static IEnumerable<object[]> CancelCases => new List<object[]>
+        {
+            new object[] { 0, 1m, new string[0] },
+            new object[] { 5, 1m, new string[0] },
+            new object[] { -1, 1m, new[] { "AccountId is not valid" } },
+            new object[] { -1, 0m, new[] { "AccountId is not valid", "Amount is zero or less" } },
+            new object[] { 0, 0m, new[] { "Amount is zero or less" } },
+            new object[] { 0, -1m, new[] { "Amount is zero or less" } },
+        };
+
         [Fact]
         public void PayWithPointsRules_RejectNullInputAccountAndAmount()
         {
@@ -37,22 +64,30 @@
             // IsValid(null) returns false, while Validate(null) throws NullReferenceException;
             // ToList enumerates the result so the throw happens inside the assertion.
             Assert.Throws<NullReferenceException>(() => rules.Validate(null).ToList());
-            // Each failing check yields one result, so a bad account alone gives one message.
-            Assert.Equal(new[] { "AccountId is not valid" }, rules.Validate(new PayWithPointsInDto { AccountId = 0, Amount = 5 }).Select(r => r.Message));
-            Assert.Equal(new[] { "Amount is zero or less" }, rules.Validate(new PayWithPointsInDto { AccountId = 1, Amount = 0 }).Select(r => r.Message));
-            // Any positive amount passes, fractions included.
-            Assert.Empty(rules.Validate(new PayWithPointsInDto { AccountId = 1, Amount = 0.5m }));
-        }
-
-        [Fact]
-        public void CancelPayWithPointsRules_AcceptAccountZeroButNotNegativeOrNoAmount()
+            // Non-null inputs are checked against PayCases by the theory below.
+        }
+
+        [Theory]
+        [MemberData(nameof(PayCases))]
+        public void PayWithPointsRules_ValidateAndIsValidAgree(int accountId, decimal amount, string[] expected)
+        {
+            var rules = PayRules();
+            var input = new PayWithPointsInDto { AccountId = accountId, Amount = amount };
+            // Each failing check yields one result, account first, then amount. Any positive
+            // amount passes, fractions included.
+            Assert.Equal(expected, rules.Validate(input).Select(r => r.Message));
+            // IsValid is true exactly when Validate reports nothing.
+            Assert.Equal(expected.Length == 0, rules.IsValid(input));
+        }
+
+        [Theory]
+        [MemberData(nameof(CancelCases))]
+        public void CancelPayWithPointsRules_AcceptAccountZeroButNotNegativeOrNoAmount(int accountId, decimal amount, string[] expected)
         {
             var rules = new CancelPayWithPointsRules(new CancelPayWithPointsValidations());
-            // Unlike payment, a cancellation accepts account 0. An account of -1 and a zero amount
-            // each add a message, in that order.
-            Assert.Empty(rules.Validate(new CancelPayWithPointsInDto { AccountId = 0, Amount = 1 }));
-            Assert.Equal(new[] { "AccountId is not valid", "Amount is zero or less" },
-                rules.Validate(new CancelPayWithPointsInDto { AccountId = -1, Amount = 0 }).Select(r => r.Message));
+            // Unlike payment, a cancellation accepts account 0. A negative account and a zero or
+            // negative amount each add a message, in that order.
+            Assert.Equal(expected, rules.Validate(new CancelPayWithPointsInDto { AccountId = accountId, Amount = amount }).Select(r => r.Message));
         }
 
         [Fact]
@@ -70,10 +105,29 @@
             // Validate runs every rule and reports a and c; the rule added with false takes no
             // part, since "never added" is absent.
             Assert.Equal(new[] { "a failed", "c failed" }, validation.Validate(0).Select(r => r.Message));
+            // Every added rule ran, the passing one included.
+            Assert.Equal(new[] { "a", "b", "c" }, calls);
             calls.Clear();
             Assert.False(validation.IsValid(0));
             // IsValid stopped at the first failing rule, so b and c never ran.
             Assert.Equal(new[] { "a" }, calls);
+        }
+
+        [Fact]
+        public void BaseValidation_PassingRulesReportNothing_RuleAddedWithTrueTakesPart()
+        {
+            var validation = new BaseValidation<int>();
+            validation.AddRule(v => v > 0, "not positive")
+                      .AddRule(v => v < 10, true, "too big");
+
+            // Input 5 passes both rules: nothing to report, and IsValid agrees.
+            Assert.Empty(validation.Validate(5));
+            Assert.True(validation.IsValid(5));
+            // Each bound fails only its own rule; the rule added with true is checked like any
+            // other.
+            Assert.Equal(new[] { "not positive" }, validation.Validate(0).Select(r => r.Message));
+            Assert.Equal(new[] { "too big" }, validation.Validate(10).Select(r => r.Message));
+            Assert.False(validation.IsValid(10));
         }
 
         [Fact]
@@ -97,12 +151,15 @@
             Assert.Equal(HttpStatusCode.BadRequest, serviceError.HttpStatusCode);
             Assert.Equal("102", serviceError.Messages.Single().Code);
             Assert.False(serviceError.Success);
+            Assert.Equal(1, service.Calls);
 
             // Null errors make the fake throw, and the interactor returns 500 with code "1".
             service.Errors = null;
             var exception = interactor.Handle(valid);
             Assert.Equal(HttpStatusCode.InternalServerError, exception.HttpStatusCode);
             Assert.Equal("1", exception.Messages.Single().Code);
+            // The failed call is not retried.
+            Assert.Equal(2, service.Calls);
 
             // An empty error map counts as success.
             service.Errors = new Dictionary<int, string>();
@@ -110,6 +167,27 @@
             Assert.Equal(HttpStatusCode.OK, ok.HttpStatusCode);
             Assert.True(ok.Success);
             Assert.Equal("Payment created success", ok.Messages.Single().Text);
+            Assert.Equal(3, service.Calls);
+        }
+
+        [Theory]
+        [MemberData(nameof(PayCases))]
+        public void PayWithPointsInteractor_CallsTheServiceOnlyWhenTheRulesPass(int accountId, decimal amount, string[] expected)
+        {
+            // An empty error map makes every service call succeed.
+            var service = new PointsService { Errors = new Dictionary<int, string>() };
+            var interactor = new PayWithPointsInteractor(PayRules(), service);
+            var result = interactor.Handle(new PayWithPointsInDto { AccountId = accountId, Amount = amount });
+            if (expected.Length == 0)
+            {
+                Assert.Equal(HttpStatusCode.OK, result.HttpStatusCode);
+                Assert.Equal(1, service.Calls);
+            }
+            else
+            {
+                Assert.Equal(HttpStatusCode.BadRequest, result.HttpStatusCode);
+                Assert.Equal(0, service.Calls);
+            }
         }
 
         [Fact]
